The proxy is supposed to notice a dropped server connection and log back in on its own, but the polling loop meant to do that cannot be started or stopped from outside the proxy. Even if it ran, it would run forever and probe at a fixed three seconds. Callers need a way to switch the automatic reconnect on after login and off again, for example when closing the app or deliberately ending the session. They also need to set how often the connection is checked and to ask whether monitoring is currently active. Today's three-second cadence should stay the default.

The singleton carries a method, bwConfirmIsConnected_DoWork, shaped like a BackgroundWorker DoWork handler. It loops under while (true). On each pass it checks that no duplicate-login notice has arrived and that UserID and UserPwd are stored. It then calls the private ConfirmIsConnected probe, and when that throws it rebuilds the channel with InitProxy and logs in again with the saved credentials. Each pass ends with a hard Thread.Sleep(3000).

The handler is private, so only the class itself could ever hand it to a worker. As I read the class, no worker is ever created for it. The reconnect logic, and the refresh of UCode, MCode, CCCode and the rest from the login row, probably never runs at all.

Even if someone did run it, two things are wrong with its shape. The loop has no exit, so nothing can stop it when the application shuts down or when the user ends the session on purpose. The three-second wait is a literal buried in the loop, so a deployment that wants a gentler or quicker probe cannot change it.

What I want is a small, explicit switch on the singleton. StartConnectionMonitor creates a BackgroundWorker with cancellation support, wires the existing handler to it and runs it. StopConnectionMonitor asks it to cancel. IsConnectionMonitorRunning reports whether a worker is active. ConfirmIntervalMs sets the gap between probes and defaults to 3000, so anyone who starts the monitor gets exactly the cadence the loop had before.

I stay with a BackgroundWorker rather than a System.Threading.Timer or a bare Thread. The existing handler already has the DoWork signature and the bw prefix, and System.ComponentModel is already imported. The worker also gives me CancellationPending for free. A timer would need its own guard against overlapping callbacks, because a Login call can outlast the interval. The single sequential loop avoids that: it never probes again before the previous reconnect attempt has finished.

Inside the loop, the while (true) becomes a check on the worker's CancellationPending. I take the worker from the sender argument. If the sender is not a BackgroundWorker, for instance if the handler is ever invoked directly, worker is null and the condition stays true, so it loops forever as it does today. When the loop does exit, I set e.Cancel so RunWorkerCompleted sees a cancelled run rather than a normal completion.

The sleep needs more care than the loop condition. With a plain Thread.Sleep of the full interval, a stop request could wait up to one whole interval before the worker notices, which is annoying at 3000 and worse if someone sets the interval to a minute. A small WaitForNextProbe helper therefore sleeps in slices of at most 200 milliseconds and returns as soon as cancellation is pending. With the default of 3000 it still waits 3000 in total when nobody cancels: fifteen slices of 200.

A stop request that arrives during a probe or a Login call is not interrupted. The current pass finishes, and the loop then sees CancellationPending and leaves. I think that is right, because aborting a half-done login would leave the profile properties partly overwritten.

The interval is stored in a volatile int, since the UI thread writes it while the worker thread reads it. Values below 500 are raised to 500 in the setter. Assigning 0 or a negative number would otherwise turn the loop into a tight reconnect storm against the server whenever the connection is down, each pass calling InitProxy and Login. Take two examples. Setting ConfirmIntervalMs to 10000 makes the loop probe every ten seconds, where today it could only be three. Setting it to 100 leaves it at 500, and reading the property back returns 500.

Start and stop can be called from different threads, and the worker's completion event may run on yet another, so the worker field is guarded by its own monitorLock rather than by singletonLock. singletonLock is about instance creation and I do not want the two concerns to contend.

Starting while a worker is already busy and not cancelling does nothing, so a second call from another form cannot spawn a second loop. Starting while a previous worker is still winding down after a stop does create a fresh worker. The old one leaves at its next slice check, within about 200 milliseconds unless it is in the middle of a Login. In that short window two loops can overlap for at most one pass. I accept that, rather than making Start block on the old worker.

When a worker completes, its RunWorkerCompleted handler clears the field, but only if the field still points at that same worker. Otherwise a late completion from the old worker would wipe out the new one. It then disposes the finished worker.

I deliberately leave ExitClientSession alone. The loop's own comment says that after ExitClientSession the channel is null and the loop rebuilds it, and a login dialog elsewhere calls ExitClientSession followed by InitProxy. Stopping the monitor there would silently change that behaviour. Callers who want a clean shutdown call StopConnectionMonitor themselves. Nothing that exists today changes for callers that never touch the new members, since nothing starts the loop unless they ask.

Several comments become false and need mending. The file header says the loop probes every three seconds; it now runs only once started and probes every ConfirmIntervalMs. The handler's summary says it runs forever. The comment inside the catch promises a next attempt "three seconds later", which becomes one interval later. The header also gains a mention of the stop call beside ExitClientSession and AbortProxy.

A test should pin down four things. IsConnectionMonitorRunning becomes true after StartConnectionMonitor and false shortly after StopConnectionMonitor. Calling StartConnectionMonitor twice leaves a single loop running. The ConfirmIntervalMs setter clamps 100 to 500 and keeps 10000 as is. A stop request with a long interval, say 60000, ends the loop well within a second instead of after a minute.

@@ -3,9 +3,11 @@
  * profile, and turns server callbacks into a single ProxyEvent. GetInstance lazily creates the one
  * instance, whose constructor builds the factory and channel; InitProxy rebuilds them the same
  * way. Server callbacks arrive through ITruckCallback, and each is wrapped in a ProxyEventArgs
- * that is disposed as soon as handlers return. A polling loop probes the connection every three
- * seconds and, on failure, rebuilds the channel and logs in again with the stored credentials,
- * refreshing the profile properties. ExitClientSession and AbortProxy tear the connection down.
+ * that is disposed as soon as handlers return. Once StartConnectionMonitor is called, a polling
+ * loop probes the connection every ConfirmIntervalMs (three seconds by default) and, on failure,
+ * rebuilds the channel and logs in again with the stored credentials, refreshing the profile
+ * properties. StopConnectionMonitor ends that loop; ExitClientSession and AbortProxy tear the
+ * connection down.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,28 @@
         /// </summary>
         private bool bReaptedLogin;
 
+        /// <summary>
+        /// Lower bound for ConfirmIntervalMs, so a mistaken setting cannot turn the polling loop
+        /// into a tight reconnect storm.
+        /// </summary>
+        private const int MinConfirmIntervalMs = 500;
+
+        /// <summary>
+        /// Milliseconds between connection probes; the default keeps the three-second cadence.
+        /// </summary>
+        private volatile int iConfirmIntervalMs = 3000;
+
+        /// <summary>
+        /// Guards bwConfirmIsConnected, which StartConnectionMonitor, StopConnectionMonitor and the
+        /// worker's completion may touch from different threads.
+        /// </summary>
+        private readonly object monitorLock = new object();
+
+        /// <summary>
+        /// The worker running bwConfirmIsConnected_DoWork, or null when the loop is not running.
+        /// </summary>
+        private BackgroundWorker bwConfirmIsConnected;
+
         #region Property
         public string JobGbn { get; set; }
 
@@ -85,6 +109,30 @@
         public Boolean UsePush { get; set; }
         
         public string AcMenuUse { get; set; }
+
+        /// <summary>
+        /// Milliseconds the polling loop waits between probes. Values below 500 are raised to 500.
+        /// A change takes effect from the next wait.
+        /// </summary>
+        public int ConfirmIntervalMs
+        {
+            get { return iConfirmIntervalMs; }
+            set { iConfirmIntervalMs = value < MinConfirmIntervalMs ? MinConfirmIntervalMs : value; }
+        }
+
+        /// <summary>
+        /// True while a worker started by StartConnectionMonitor is still running the polling loop.
+        /// </summary>
+        public bool IsConnectionMonitorRunning
+        {
+            get
+            {
+                lock (monitorLock)
+                {
+                    return bwConfirmIsConnected != null && bwConfirmIsConnected.IsBusy;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -203,12 +251,15 @@
 
         #region ConfirmIsConnected
         /// <summary>
-        /// Runs forever on the worker thread, waking every three seconds. It only probes once
-        /// UserID and UserPwd are stored and no duplicate-login notice has arrived.
+        /// Runs on the worker thread until StopConnectionMonitor cancels it, waking every
+        /// ConfirmIntervalMs. It only probes once UserID and UserPwd are stored and no
+        /// duplicate-login notice has arrived.
         /// </summary>
         void bwConfirmIsConnected_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (true) // Loop indefinitely
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            while (worker == null || worker.CancellationPending == false) // Loop until cancelled
             {
                 if (bReaptedLogin == false && string.IsNullOrEmpty(this.UserID) == false && string.IsNullOrEmpty(this.UserPwd) == false)
                 {
@@ -231,7 +282,7 @@
                             // Logs in again with the stored credentials and device identifiers.
                             // The profile is read from the first row, so an empty table, a missing
                             // column or a non-numeric code throws and is swallowed below, keeping
-                            // the old values until the next attempt three seconds later.
+                            // the old values until the next attempt one interval later.
                             System.Data.DataTable dtResult = channel.Login(UsePush, "1", UserID, UserPwd, MacAddress, HddSerial, ref sResult);
 
                             UCode = int.Parse(dtResult.Rows[0]["UCODE"].ToString());
@@ -257,8 +308,84 @@
                         catch { }
                     }
                 }
-                Thread.Sleep(3000); //3초 대기
-            }
+                WaitForNextProbe(worker); //ConfirmIntervalMs 대기
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Waits ConfirmIntervalMs in short slices so a stop request is noticed within about
+        /// 200 milliseconds instead of after the whole interval.
+        /// </summary>
+        private void WaitForNextProbe(BackgroundWorker worker)
+        {
+            int iRemaining = iConfirmIntervalMs;
+
+            while (iRemaining > 0)
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    return;
+                }
+
+                int iSlice = Math.Min(iRemaining, 200);
+                Thread.Sleep(iSlice);
+                iRemaining -= iSlice;
+            }
+        }
+        #endregion
+
+        #region ConnectionMonitor
+        /// <summary>
+        /// Starts the polling loop on a background worker. While a loop is already running and not
+        /// being stopped, the call does nothing.
+        /// </summary>
+        public void StartConnectionMonitor()
+        {
+            lock (monitorLock)
+            {
+                if (bwConfirmIsConnected != null && bwConfirmIsConnected.IsBusy && bwConfirmIsConnected.CancellationPending == false)
+                {
+                    return;
+                }
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.DoWork += new DoWorkEventHandler(bwConfirmIsConnected_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwConfirmIsConnected_RunWorkerCompleted);
+
+                bwConfirmIsConnected = worker;
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling loop to end. A probe or login already under way finishes first.
+        /// </summary>
+        public void StopConnectionMonitor()
+        {
+            lock (monitorLock)
+            {
+                if (bwConfirmIsConnected != null && bwConfirmIsConnected.IsBusy)
+                {
+                    bwConfirmIsConnected.CancelAsync();
+                }
+            }
+        }
+
+        void bwConfirmIsConnected_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (monitorLock)
+            {
+                // A worker replaced by a later StartConnectionMonitor must not clear its successor.
+                if (ReferenceEquals(sender, bwConfirmIsConnected))
+                {
+                    bwConfirmIsConnected = null;
+                }
+            }
+
+            ((BackgroundWorker)sender).Dispose();
         }
         #endregion
 
